Context-menu cells always keep one button's width free to the right of the title and subtitle, even in lists whose rows have nothing at that edge. Long names are cut or wrapped earlier than necessary, and a screen cannot opt out without replacing the layout. Let a cell, or the button view it hosts, be told through a `ReserveTrailingButtonSpace` property that this space is not needed. The text should then run almost to the right edge, with a small margin left. Existing cells must look exactly as they do today unless they opt out.

The text width in `OnGoodLayout` is fixed by one expression used twice: `width - iconWidth - AppConstants.ButtonSize`. Title and subtitle are both measured against it, and the boxes they are laid out in take their widths from those measurements. The comment above says the `ButtonSize` is room at the right, so the deduction is deliberate. It is also unconditional, and no property influences it.

That is right for rows with a button at the right edge, and probably most context-menu rows have one. It is wasteful for rows that do not. `LocalDocumentsView`, for example, builds its rows as plain `ContextMenuCell<LocalDocumentBO>` instances from a template, and a list like that has no way to say the right side is free. Whether that particular list should opt out still has to be checked; what matters here is that it could.

Numbers make the cost concrete. Take a row 320 wide, a `StandardSpace` of 4, a `ButtonSize` of 48, an icon 24 wide and, say, an `IconLeftMargin` of 8. Then `iconWidth` is 24 + 12 = 36 and the text gets 320 - 36 - 48 = 236. The text box starts at 8 + 36 = 44, so it ends at 280 at the latest, leaving 40 units unused. A title needing 250 on one line does not fit.

Simply dropping the `ButtonSize` term is not enough. The boxes start at `IconLeftMargin + iconWidth`, but the width expression subtracts only `iconWidth`. Today the missing `IconLeftMargin` is absorbed by the reserved button space. Without that space the text would get 284, start at 44 and end at 328, past the 320 edge. So the opted-out width has to be derived from where the text really starts. I introduce `textLeft` for that position and use it both for the width and for the two `GetBounds` calls, so start and width cannot drift apart.

With the option off, the width becomes `width - textLeft - AppConstants.StandardSpace * 2`. In the example that is 320 - 44 - 8 = 268, and the box ends at 312, 8 units from the edge. The 250-wide title now fits on one line. With the option on, the formula is exactly the present one and still gives 236. I leave the small mismatch with `IconLeftMargin` alone there, because correcting it would narrow the text in every existing cell.

I considered a numeric trailing width instead of a boolean. It looks more flexible, but the caller would have to know that the left margin is not counted in the default formula, and would meet the overflow above when passing a small value. The question a screen can answer is whether there is something at the right edge, so a boolean fits better. Overriding `OnGoodLayout` in a subclass is the other route, but the width is computed inside the method, so an override would have to repeat the whole layout to change one term.

The state belongs on `ContextMenuCellButton`, since that is where the layout is. It defaults to true through a field initializer, which C# runs before the base constructor, so even a layout requested very early sees the right value. The setter returns when the value is unchanged; otherwise it calls `MakeDirty` and `InvalidateLayout`, because the measured size really depends on it. Subclasses such as `AZExpandableListItemButton` inherit the option with its default, and `FullTextSearchCellButton`, which calls the base layout, gets the same result as before unless someone switches it off.

`ContextMenuCell` also needs a way in, because `CellButton` is protected and a template only holds the cell. A forwarding property lets a template set it in an object initializer. I do not want it on the bound item: what sits at the edge is a trait of the list, not of each entry, and keeping it out of the binding code means rebinding a recycled cell does not reset it.

A few edges remain. Opting out in a row that does have a button there lets long text run beneath it, so the property comment has to say so. Very narrow rows are not clamped today and I keep that: at width 60 the present formula gives -24, and the opted-out one gives 8. Row height may shrink when a title needs fewer lines, which is desirable. Whether a list resizes an already visible row after a runtime toggle still has to be checked; setting the value in the template avoids the question.

A test should pin both widths. With the default, the labels must be measured at 236 for the inputs above. After opting out they must be measured at 268, for title and subtitle alike, with the left position still 44 in both cases. It should also check that setting the property on the cell reaches its button, and that assigning a new binding context leaves the value as it was.

@@ -36,6 +36,16 @@
             View = CellButton;
         }
 
+        /// <summary>
+        /// Forwards to the button. It describes the list rather than the item, so rebinding the
+        /// cell leaves it alone and a data template can set it once.
+        /// </summary>
+        public bool ReserveTrailingButtonSpace
+        {
+            get => CellButton.ReserveTrailingButtonSpace;
+            set => CellButton.ReserveTrailingButtonSpace = value;
+        }
+
         protected override ICheckButton CheckButton => CellButton.CheckButton;
 
         protected override void OnBindingContextChanged()
@@ -341,6 +351,8 @@
     {
         protected readonly MultiselectButton MultiSelectButton;
 
+        private bool _reserveTrailingButtonSpace = true;
+
         /// <summary>
         /// The MultiselectButton is added as a child to show the icon. The title label is
         /// left-aligned and clips over multiple lines.
@@ -396,6 +408,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the title and subtitle keep one ButtonSize free at the right. True by default.
+        /// Set it to false only when nothing is shown at the right edge, since long text would
+        /// otherwise run beneath it. Changing it affects the measured size, so it invalidates the
+        /// layout.
+        /// </summary>
+        public bool ReserveTrailingButtonSpace
+        {
+            get => _reserveTrailingButtonSpace;
+            set
+            {
+                if (_reserveTrailingButtonSpace == value)
+                {
+                    return;
+                }
+
+                _reserveTrailingButtonSpace = value;
+                MakeDirty();
+                this.InvalidateLayout();
+            }
+        }
+
         public ICheckButton CheckButton => MultiSelectButton;
 
         protected override Size OnGoodLayout(
@@ -408,11 +442,17 @@
             // size when neither exists.
             var circleSize = (MultiSelectButton.Icon ?? MultiSelectButton.SelectedIcon)?.ImageSize ?? SkiaSharp.SKSize.Empty;
             var iconWidth = circleSize.Width + AppConstants.StandardSpace * 3;
+            var textLeft = IconLeftMargin + iconWidth;
             // The text width leaves room for the icon column and for one ButtonSize at the right.
-            var titleSize = TitleLabel.MeasureText(width - iconWidth - AppConstants.ButtonSize, height);
+            // Without the reserved ButtonSize, the text ends 2 StandardSpace before the right
+            // edge, counted from where it really starts, so IconLeftMargin is included.
+            var textWidth = _reserveTrailingButtonSpace
+                ? width - iconWidth - AppConstants.ButtonSize
+                : width - textLeft - AppConstants.StandardSpace * 2;
+            var titleSize = TitleLabel.MeasureText(textWidth, height);
             var subtitleSize = string.IsNullOrEmpty(SubtitleLabel.Text)
                 ? Size.Zero
-                : SubtitleLabel.MeasureText(width - iconWidth - AppConstants.ButtonSize, height);
+                : SubtitleLabel.MeasureText(textWidth, height);
             var space = AppConstants.StandardSpace * 4;
             // Height is the taller of text plus four StandardSpace and icon plus four
             // StandardSpace, then raised to at least ButtonSize. Example: with StandardSpace 4,
@@ -436,14 +476,14 @@
 
                 MultiSelectButton.Layout(GetBounds(IconLeftMargin, 0, circleViewSize.Width, circleViewSize.Height));
                 TitleLabel.Layout(GetBounds(
-                    IconLeftMargin + iconWidth,
+                    textLeft,
                     titleY,
                     titleSize.Width,
                     titleSize.Height));
 
                 // Laid out even when the subtitle is empty, as a zero-size box.
                 SubtitleLabel.Layout(GetBounds(
-                    IconLeftMargin + iconWidth,
+                    textLeft,
                     contentHeight - AppConstants.StandardSpace * 2 - subtitleSize.Height,
                     subtitleSize.Width,
                     subtitleSize.Height));
